When a winning payline is highlighted, its symbols grow to full size and then sit completely still until they shrink back. On a long cycle that stretch looks frozen, and a game has no setting to liven it up. We want an optional gentle pulse while the symbols are held large, with an adjustable pulse length and depth. It should be off unless a game asks for it, and the shrink must start exactly when it does today. Only whole pulses should play, so a hold too short for one stays still. New settings apply from the next payline shown.

The scale animation behind a highlighted payline lives on pSprite_WinningSymbolScale, a sprite that is never drawn and only serves as a timeline. According to the comment at the top of the file, BeginWinningSymbolScaling queues a grow from 1 to fMaxSymbolScale, then a hold, then a shrink back to 1, and Draw reads the resulting scale every frame.

The hold is not really an action at all. The code clamps fDuration to zero, adds it to fTime, and queues the shrink at that later time. Between the end of the grow and that moment nothing is scheduled, so the scale simply stays where the grow left it. A longer cycle only makes the frozen stretch longer, and no option touches it.

Take a hold of 1400 ms that begins 300 ms into the animation, with fMaxSymbolScale at 1.5. Under the present lines fTime goes from 300 to 1700, the shrink is queued there, and the scale is 1.5 for the whole time between. Every frame in that window shows the symbols at one size.

What I want is for a game to supply a pulse length and a depth, and for the timeline to dip and recover inside that window. Because everything downstream is derived from the sprite's scale, putting the pulse on the timeline is enough: clone size, position and decoration alpha should follow without any drawing code having to know about it.

The obvious alternative is to apply a sine wave to the scale at draw time. I reject it because the scale would then have two sources. The butterfly renderer overrides Draw and reads pSprite_WinningSymbolScale.GetScale() itself, so a wave added in the base Draw would never reach it. GetCurrentScale would also report a value different from what is on screen. Queued actions avoid both problems.

The next question is how to describe the pulse. A fixed number of pulses per hold is simple, but the hold can be sized from the longest symbol animation when bUsesDynamicCycleRate is on, so the same count would look slow on one line and frantic on the next. A pulse length in milliseconds keeps the pace steady, and the number of pulses follows from the hold.

That number is the truncated quotient of hold and pulse length. With 500 ms pulses, 1400 ms fits two and leaves 400 ms over. I split the remainder evenly, so the symbols rest at full size for 200 ms before the first dip and 200 ms after the last. Cutting a third pulse short would be worse, since the shrink would start from fMaxSymbolScale while the symbols were still partway down, and they would visibly jump.

Depth is best expressed as a share of the growth and not as an absolute scale, because then one setting works for any fMaxSymbolScale. The low point is fMaxSymbolScale - (fMaxSymbolScale - 1f) * fHoldPulseDepth. With 1.5 and a depth of 0.2 that is 1.4. In the running example the scale falls from 1.5 to 1.4 between 500 and 750, is back at 1.5 at 1000, repeats that up to 1500, and rests until the shrink at 1700.

The shrink's start matters most for compatibility. The pulses work from their own local start time, and fTime is still advanced by exactly fDuration afterwards, so the shrink is queued at 1700 in both versions. Since every pulse action comes before it in the queue, whatever waits for the queue to run out should still see the end of the shrink as the end of the animation. Times are floats, so the last recovery can end a rounding error away from its ideal moment, which is harmless.

Defaults keep existing games as they are. Both new fields start at zero, and a pulse count of zero returns before anything is queued, leaving the same timeline as now. The Sea of Tranquility and OMG Kittens renderers call BeginWinningSymbolScaling themselves with 0, and that signature does not move. They pick up the pulse only if somebody configures it on them.

The awkward inputs are few. A pulse length of zero or less switches the feature off, which also keeps the division safe. Depth is clamped to between 0 and 1, so a pulse can neither shrink symbols below their normal size nor swell them past the maximum. A hold clamped to zero gives a count of zero, as does a 400 ms hold with 500 ms pulses. A depth of 1 is allowed, but it takes the symbols all the way back to 1 and probably fades the decorations out at the bottom of each dip, so the documentation should point towards small values.

The decoration fade deserves a thought even at modest depths. The butterfly renderer computes its level as the scale minus one over the maximum minus one, and at 1.4 out of 1.5 that gives 0.8, so outlines dim slightly with each dip. I consider that acceptable, even fitting, for a breathing effect, and holding alpha steady would need a second signal beside the scale. I leave it coupled.

Changing the setting while a payline is showing does not disturb the queue already built; it applies the next time the scaling begins. That is the simplest rule to explain, and it avoids re-timing a running animation. The comments that describe the timeline as purely 1 to fMaxSymbolScale to 1 would become incomplete, so they need to mention the pulses, and the summary on GetCurrentScale should warn that the value may dip during the hold.

A test should pin the timeline through GetCurrentScale with a controlled clock. With the 1400 ms hold, 500 ms pulses and depth 0.2, I would check 1.5 at 400, 1.4 at 750, 1.5 at 1000, 1.4 at 1250 and 1.5 at 1600, and then the shrink beginning at 1700. A second case with no pulse configured should read 1.5 throughout the hold. A third, with a 400 ms hold, should do the same while the pulse is on, and a depth of 3 should behave like a depth of 1.

@@ -3,7 +3,8 @@
  * the clones scaled up and moved toward a fixed point, with void, shadow and outline sprites
  * beneath them. A never-drawn sprite, pSprite_WinningSymbolScale, serves only as a scale timeline:
  * BeginWinningSymbolScaling queues a grow from 1 to fMaxSymbolScale, a hold and a shrink back to
- * 1. Each frame, Draw reads that scale to derive clone size, positions and decoration alpha.
+ * 1. The hold is still by default; SetHoldPulse makes the scale dip and recover during it.
+ * Each frame, Draw reads that scale to derive clone size, positions and decoration alpha.
  * CreatePayline fills per-line lists that Draw indexes in step with the base symbols. Reset
  * empties those lists and shows the originals again, and must run before the next CreatePayline.
  */
@@ -14,8 +15,9 @@
     public class HydraSymbolScalingPaylineRenderer : HydraPaylineRenderer
     {
         /// <summary>
-        /// Never drawn; it only carries the queued 1 to fMaxSymbolScale to 1 scale animation, and
-        /// its current scale drives clone size, positions and decoration fades in Draw.
+        /// Never drawn; it only carries the queued 1 to fMaxSymbolScale to 1 scale animation, with
+        /// any hold pulses in between, and its current scale drives clone size, positions and
+        /// decoration fades in Draw.
         /// </summary>
         protected PhantomSprite pSprite_WinningSymbolScale = new PhantomSprite();
         protected PhantomArrayList<PhantomSprite> pSprites_SymbolShadows = new PhantomArrayList<PhantomSprite>();
@@ -76,6 +78,17 @@
         /// payline instead of fPaylineCycleRate.
         /// </summary>
         protected bool bUsesDynamicCycleRate;
+
+        /// <summary>
+        /// Length in milliseconds of one pulse during the hold: half of it dips, half recovers.
+        /// With 0 the symbols stay still while held.
+        /// </summary>
+        protected float fHoldPulseTime = 0f;
+        /// <summary>
+        /// Share of the growth given up at the lowest point of a pulse, from 0 to 1. With
+        /// fMaxSymbolScale 1.5, a depth of 0.2 dips to 1.4.
+        /// </summary>
+        protected float fHoldPulseDepth = 0f;
 
         public delegate float ReelplateScaleFunc();
 
@@ -393,6 +406,19 @@
             return DoesElementExistInCustomTextures(pSymbol, pTextures_CustomOutlines);
         }
 
+        /// <summary>
+        /// Makes the symbols pulse while they are held at full scale. fPulseTime is the length of
+        /// one pulse in milliseconds, and 0 or less turns pulsing off. fPulseDepth is the share of
+        /// the growth given up at the lowest point; it is clamped to 0 to 1, and small values such
+        /// as 0.2 keep the decorations clearly visible. Takes effect the next time the scaling
+        /// begins.
+        /// </summary>
+        public void SetHoldPulse(float fPulseTime, float fPulseDepth)
+        {
+            fHoldPulseTime = fPulseTime;
+            fHoldPulseDepth = Mathf.Clamp01(fPulseDepth);
+        }
+
         public void SetUsesDynamicCycleRate(bool bUseDynamicCycleRate)
         {
             bUsesDynamicCycleRate = bUseDynamicCycleRate;
@@ -427,6 +453,44 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Number of whole pulses that fit in the hold. With 500 ms pulses, a 1400 ms hold fits two
+        /// and a 400 ms hold fits none.
+        /// </summary>
+        protected int GetHoldPulseCount(float fHoldDuration)
+        {
+            if (fHoldPulseTime <= 0f || fHoldPulseDepth <= 0f)
+            {
+                return 0;
+            }
+            return (int)(fHoldDuration / fHoldPulseTime);
+        }
+
+        /// <summary>
+        /// Queues the dips and recoveries of the hold. Every pulse ends at fMaxSymbolScale, which
+        /// is the scale the shrink starts from.
+        /// </summary>
+        protected void QueueHoldPulses(float fHoldStart, float fHoldDuration)
+        {
+            int iPulseCount = GetHoldPulseCount(fHoldDuration);
+            if (iPulseCount == 0)
+                return;
+
+            float fHalfPulseTime = fHoldPulseTime * 0.5f;
+            float fLowScale = fMaxSymbolScale - (fMaxSymbolScale - 1f) * fHoldPulseDepth;
+            // Time that does not fill a whole pulse is split evenly before and after the pulses:
+            // two 500 ms pulses in a 1400 ms hold leave 200 ms at full scale on either side.
+            float fPulseStart = fHoldStart + (fHoldDuration - iPulseCount * fHoldPulseTime) * 0.5f;
+
+            for (int i = 0; i < iPulseCount; i++)
+            {
+                pSprite_WinningSymbolScale.QueueScale(fPulseStart, fMaxSymbolScale, fLowScale, fHalfPulseTime);
+                fPulseStart += fHalfPulseTime;
+                pSprite_WinningSymbolScale.QueueScale(fPulseStart, fLowScale, fMaxSymbolScale, fHalfPulseTime);
+                fPulseStart += fHalfPulseTime;
+            }
         }
 
         protected void BeginWinningSymbolScaling(float fAnimationDuration = 0)
@@ -455,6 +519,9 @@
             // clamps the hold to 0, and the whole animation lasts 600 ms.
             if (fDuration < 0)
                 fDuration = 0;
+            // Pulses are queued inside the hold, so the shrink starts at the same time with or
+            // without them.
+            QueueHoldPulses(fTime, fDuration);
             fTime += fDuration;
             // The shrink back to 1 starts once the grow and the hold are over.
             pSprite_WinningSymbolScale.QueueScale(fTime, fMaxSymbolScale, 1, fPaylineScaleTime);
@@ -575,7 +642,8 @@
 
         /// <summary>
         /// Current value of the scale timeline, which returns to 1 after each completed grow and
-        /// shrink.
+        /// shrink. With a hold pulse set, it also dips below fMaxSymbolScale and recovers during
+        /// the hold.
         /// </summary>
         public float GetCurrentScale()
         {
